Asking a document for its rebar hook types, bar types or shapes gives null today, so the shared name lists stay empty unless each caller fills them, and the shared chosen shape has no common way of being set. I want the three lookups to return the document's own types sorted by name, or an empty list if there are none. I also want one call that refreshes all three name lists from a document and drops a chosen shape that no longer belongs to it, and one that chooses a shape by name and says whether it was found.

GetRebarHookTypes, GetRebarBarTypes and GetRebarShapes all take a Document and all return null without looking at it. Their names and return types promise a list of types, so any caller that enumerates the result directly fails with a NullReferenceException, and a caller that checks first learns nothing about the document.

The shared state suffers from the same gap. The class keeps public lists of hook type, bar type and shape names, and a public _Rebar_shape_Single. The constructor comment says that a null shape means none has been chosen yet and that readers must cope until something assigns it. Nothing in these places connects that state to a document, so each caller has to invent its own way of filling it, and two callers can easily disagree about order or about what to do with old names.

The lookups come first, because the rest can be built on them. All three do the same thing for a different class, so I write one private generic helper, CollectByName, which runs a FilteredElementCollector with OfClass and casts the result to the requested type. Each public method keeps its signature and becomes a single call. Three hand-written collectors would work as well, but the sort rule would then live in three places.

I sort by name because a collector makes no useful promise about order for a person choosing from a list. The comparison is StringComparer.CurrentCultureIgnoreCase, since these names are most likely to end up in front of a user. Take a document whose shapes are named M_17, m_02 and M_00. Today GetRebarShapes returns null for it. With the new body it returns the three shapes in the order M_00, m_02, M_17.

The empty case matters as much as the full one. For a document without any hook types, GetRebarHookTypes gives null today and will give a list with Count 0. That follows the convention the constructor already applies to the name lists, whose comment says they start empty rather than null so that callers can enumerate them without a check. A caller that already guards against null still compiles, and its guard simply stops firing.

For the name lists I want one operation, LoadRebarNames, rather than one per list. The lists describe the same document, and refreshing only one of them would leave a mixture of two projects. It reads all three sets of types before it touches any list, so if a lookup throws, the lists still hold what they held before the call instead of being half replaced.

The lists should be refilled in place and not swapped for new objects. The comment on the fields already warns that they are public and mutable and that any caller can replace them, so some other code may be holding a reference to the same List. Clearing and refilling keeps such a reference current. The one exception is a list that a caller has set to null; then FillNames creates a fresh one, and LoadRebarNames assigns the returned list back to the field.

Refilling in place does mean that whatever the lists held is lost, including names a caller added by hand. If _lst_RebarShapes_name holds only "Custom" and the document has M_00 and M_17, the list afterwards holds M_00 and M_17 and nothing else. Merging would be the alternative, but then names from a previous project would pile up for the life of the application domain. I state the discard in the field comment, because that is where the existing warning about losing names sits.

I considered letting the three lookups fill the lists as a side effect. That would save a call, but a method named like a getter would then quietly overwrite shared state, and asking a second document for its bar types would change what the rest of the program sees. Keeping the lookups free of side effects and making the refresh explicit is easier to reason about.

The chosen shape needs care at the moment of refresh. _Rebar_shape_Single is static, so it outlives the document it came from. If a user picks a shape in one project and the names are then loaded from another, the selection would point at an element of the wrong document. LoadRebarNames therefore sets it to null when it is no longer a valid object or when its Document does not equal the one being loaded. IsValidObject has to be tested first, because reading Document on an element that has been deleted would throw. A shape that still belongs to the same document survives the refresh.

That makes the constructor comment slightly wrong: null no longer means only that nothing has been chosen yet, since a refresh can bring null back. I reword it so that a reader does not cache a single early check and assume the field stays set. The opening comment of the class also gets a mention of the two new operations, because it is the summary of what this shared state is for.

Choosing a shape goes through SelectRebarShape, which takes the document and a name and returns a bool. It compares names exactly, unlike the sort, because the name will normally come straight from the list and two names differing only in case should not be confused. If the document has M_00 and M_17, asking for M_17 assigns that shape and returns true. Asking for M_99, or passing null as the name, returns false and leaves the current selection alone. Clearing it on a miss would punish a typing error by throwing away a good choice, and the return value already tells the caller what happened.

One behaviour changes at the edges: a null Document currently yields null from the lookups, and the collector's constructor will reject it with an exception instead. I leave that as it is, since a null document is a mistake in the caller and an empty list would hide it. Whether any caller relies on a null result still has to be checked, but it seems unlikely, given that the result carries no information today.

Tests have to run inside Revit, because the collector needs a real document. They should pin down that each lookup returns every type of its class in name order and an empty list when there is none; that a refresh keeps the same List instance, replaces old content and recovers from a null field; that a selection from the same document is kept while a deleted or foreign one becomes null; and that a failed choice returns false without disturbing the previous shape.

@@ -2,13 +2,16 @@
  * Holds rebar-related static state that the rest of the program shares, and declares helpers over
  * Revit Rebar, RebarInSystem and Document objects, with a RevitLinkInstance passed alongside each
  * element. The static constructor runs once, before any member is first used. It leaves the shape
- * reference null and creates the three name lists empty. Many operations come as overload pairs,
+ * reference null and creates the three name lists empty. LoadRebarNames fills the lists from a
+ * document, and SelectRebarShape sets the shape. Many operations come as overload pairs,
  * one for Rebar and one for RebarInSystem. The compiler picks between them by the argument's
  * static type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeNo
 {
@@ -16,8 +19,8 @@
     {
         static Mc_Rebar()
         {
-            // A null shape means none has been chosen yet, so code that reads this field must
-            // handle null until something assigns it.
+            // A null shape means none is chosen at the moment. LoadRebarNames can set the field
+            // back to null, so code that reads it must handle null every time.
             _Rebar_shape_Single = null;
 
             // The lists start empty rather than null, so callers can add to them or enumerate them
@@ -29,7 +32,8 @@
         /// <summary>
         /// These fields are public, static and mutable. Their contents persist for the application
         /// domain's lifetime, and any caller can replace them. Replacing a list discards names that
-        /// other callers have already added.
+        /// other callers have already added. LoadRebarNames keeps the list objects but also
+        /// discards the names they held.
         /// </summary>
         public static RebarShape _Rebar_shape_Single;
         public static List<string> _lst_RebarHookTypes_name;
@@ -69,17 +73,60 @@
             return null;
         }
 
+        /// <summary>
+        /// This lookup and the two after it return the types of the given document, sorted by name.
+        /// A document without any such type gives an empty list, never null. The shared name lists
+        /// are not touched.
+        /// </summary>
         public static List<RebarHookType> GetRebarHookTypes(this Document doc)
         {
-            return null;
+            return CollectByName<RebarHookType>(doc);
         }
         public static List<RebarBarType> GetRebarBarTypes(this Document doc)
         {
-            return null;
+            return CollectByName<RebarBarType>(doc);
         }
         public static List<RebarShape> GetRebarShapes(this Document doc)
         {
-            return null;
+            return CollectByName<RebarShape>(doc);
+        }
+        /// <summary>
+        /// Refills the three shared name lists from the given document. The chosen shape is kept
+        /// only if it still exists and belongs to that document.
+        /// </summary>
+        public static void LoadRebarNames(this Document doc)
+        {
+            // Everything is read before any list changes, so a failed lookup leaves all three
+            // lists as they were.
+            List<RebarHookType> hookTypes = doc.GetRebarHookTypes();
+            List<RebarBarType> barTypes = doc.GetRebarBarTypes();
+            List<RebarShape> shapes = doc.GetRebarShapes();
+
+            _lst_RebarHookTypes_name = FillNames(_lst_RebarHookTypes_name, hookTypes);
+            _lst_RebarBarTypes_name = FillNames(_lst_RebarBarTypes_name, barTypes);
+            _lst_RebarShapes_name = FillNames(_lst_RebarShapes_name, shapes);
+
+            // IsValidObject comes first, because a deleted element throws when its Document is read.
+            if (_Rebar_shape_Single != null
+                && (!_Rebar_shape_Single.IsValidObject || !_Rebar_shape_Single.Document.Equals(doc)))
+            {
+                _Rebar_shape_Single = null;
+            }
+        }
+        /// <summary>
+        /// Makes the shape with exactly this name the chosen one and returns true. If the document
+        /// has no such shape, it returns false and the current choice stays.
+        /// </summary>
+        public static bool SelectRebarShape(this Document doc, string name)
+        {
+            RebarShape shape = doc.GetRebarShapes().FirstOrDefault(s => s.Name == name);
+            if (shape == null)
+            {
+                return false;
+            }
+
+            _Rebar_shape_Single = shape;
+            return true;
         }
         /// <summary>
         /// This is also not an extension method, so a RebarInSystem cannot use instance-style call
@@ -172,5 +219,34 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Collects all elements of one class from the document. The order follows the user's
+        /// culture and ignores case, since the names are meant to be chosen from.
+        /// </summary>
+        private static List<T> CollectByName<T>(Document doc) where T : Element
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .Cast<T>()
+                .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reuses the list it is given, so that code holding a reference to it sees the new names.
+        /// A new list is made only if a caller has set the field to null.
+        /// </summary>
+        private static List<string> FillNames(List<string> names, IEnumerable<Element> types)
+        {
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+
+            names.Clear();
+            names.AddRange(types.Select(t => t.Name));
+            return names;
+        }
     }
 }
